Map icons do not always finish their eased moves. LateUpdate only writes the position or rotation while the elapsed fraction of iconLerpDuration is at most 1. A slow or hitching frame can skip past that point, and the icon then stays stuck part of the way to its target until the next update arrives. A unit that stops moving keeps a misplaced or mis-rotated icon indefinitely. A lerp duration of zero or less means icons never move at all. Every ease should end exactly on its target, and a non-positive duration should mean an instant move.

LateUpdate eases each icon from where it was when Position or Direction was last set towards the new target. Progress is the real time elapsed since the setter ran, divided by MapController.Instance.iconLerpDuration. The position is written only while that progress is less than or equal to 1, and the rotation follows the same rule. Once progress goes above 1, nothing is written, on the assumption that the last write already put the icon at the target.

That assumption only holds if some frame lands with progress exactly at 1, which almost never happens. The last frame that passes the test usually has progress somewhat below 1. Every frame after it is skipped, so the icon rests short of the target. Take a 0.5 s duration with frames at 0.45 s and 0.55 s after a Position set. The first frame writes the point 90% of the way along. The second has progress 1.1 and writes nothing. The icon stays 10% short. If a hitch jumps from 0.2 s straight to 0.6 s, it stays 60% short. The rotation behaves the same way through the Slerp. While updates keep arriving, the next setter starts from the stale spot, so the error mostly shows as lag. When a unit stops, its icon stays wrong for good.

A non-positive duration is worse. With iconLerpDuration at 0, any positive elapsed time gives +Infinity, which fails the test, and 0/0 gives NaN, which also fails. Icons set through Position and Direction then never move; only Snap would place them.

The obvious shortcut is to drop the test and always write a clamped lerp. I do not want that, because it changes the idle behaviour. An icon whose Position was never set would be pulled to WorldToMap of the zero vector on its first enabled frame, and today such an icon stays where it was placed. Instead, I give each ease a settled flag. The Position and Direction setters clear it. LateUpdate keeps easing while the flag is clear. On the first frame whose clamped progress reaches 1, it writes the target itself, WorldToMap(_position) or _direction, and sets the flag. After that nothing is written, as today. Both flags start true, so an icon that was never given a position or direction is still left alone.

The progress computation moves into a small helper next to WorldToMap. It returns 1 when the duration is zero or less, and otherwise the elapsed fraction clamped with Mathf.Clamp01. That removes both the Infinity and the NaN cases in one place for both eases. The rotation keeps writing transform.rotation, as it does now. Changing which space it writes in is a separate question from landing on the target.

Snap needs no change. It puts the transform and the previous position and direction on the target. If a flag is still clear afterwards, the next frame either interpolates between two equal values or writes the target directly, so nothing moves and the flag settles. The constrained path also stays as it is. The lerp still runs before the viewport test, and the edge pin still overrides the position while the icon is outside the view. The snap-back when it returns to view is unchanged. The depth fix-up after the lerp still sets z, because writing a Vector2 target gives z of 0, exactly as the lerp does today.

Rerunning the examples: at 0.45 s progress is 0.9 and the icon is 90% along. At 0.55 s progress clamps to 1, so the target is written and the flag is set, and later frames leave the icon alone. With a duration of 0, the first frame after a set writes the target and settles.

A test should fix iconLerpDuration at a known value and set Position. It should then step frames with a gap that jumps past the duration and check that localPosition equals WorldToMap of the target, and do the same for Direction and the rotation. A second case sets the duration to 0 and checks that the icon moves on the next frame. A third checks that an icon never given a Position keeps its placed position.

@@ -264,6 +264,7 @@
 			_previousPosition = transform.localPosition;
 			_position = value;
 			_positionTime = Time.realtimeSinceStartup;
+			_positionSettled = false;
 		}
 	}
 	
@@ -276,6 +277,7 @@
 			_previousDirection = transform.localRotation;
 			_direction=Quaternion.Euler(0,0,value);
 			_directionTime = Time.realtimeSinceStartup;
+			_directionSettled = false;
 		}
 	}
 	
@@ -455,6 +457,24 @@
 	
 	Vector2 WorldToMap(Vector2 p) {
 		return (Vector2)MapController.Instance.WorldToAbsoluteMap(p);
+	}
+	
+	// Cleared by the Position and Direction setters and set again by LateUpdate once the ease has
+	// written its target. Both start settled, so an icon never given a position or direction is
+	// left where it was placed.
+	bool _positionSettled = true;
+	bool _directionSettled = true;
+	
+	/// <summary>
+	/// Fraction of iconLerpDuration elapsed since startTime, clamped to 0..1. A duration of zero or
+	/// less counts as finished at once.
+	/// </summary>
+	float LerpProgress(float startTime) {
+		float duration = MapController.Instance.iconLerpDuration;
+		if ( duration <= 0f ) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
 	}
 	
 	/// <summary>
@@ -510,11 +530,17 @@
 		SetElementTexture("Icon", t);
 		SetElementColor("Icon", Colour);
 		
-		// Progress is elapsed real time over the lerp duration. For example 0.25 s into a 0.5 s
-		// duration gives 0.5, halfway to the target. Above 1 the position is no longer written.
-		float lerpProgress = (Time.realtimeSinceStartup - _positionTime) / MapController.Instance.iconLerpDuration;
-		if ( lerpProgress <= 1f ) {
-			transform.localPosition = Vector3.Lerp(_previousPosition, WorldToMap(_position), lerpProgress);
+		// Progress is elapsed real time over the lerp duration, clamped to 1. For example 0.25 s into
+		// a 0.5 s duration gives 0.5, halfway to the target. The first frame that reaches 1 writes the
+		// target itself, so a late frame never leaves the icon short; after that it is not written.
+		if ( !_positionSettled ) {
+			float lerpProgress = LerpProgress(_positionTime);
+			if ( lerpProgress >= 1f ) {
+				transform.localPosition = WorldToMap(_position);
+				_positionSettled = true;
+			} else {
+				transform.localPosition = Vector3.Lerp(_previousPosition, WorldToMap(_position), lerpProgress);
+			}
 		}
 		
 		// Approximates the target's world position as the map offset plus the map's world
@@ -575,9 +601,15 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, depth);
 		}
 		
-		float rotationProgress = (Time.realtimeSinceStartup - _directionTime) / MapController.Instance.iconLerpDuration;
-		if ( rotationProgress <= 1f ) {
-			transform.rotation = Quaternion.Slerp(_previousDirection, _direction, rotationProgress);
+		// Eases the same way as the position and ends exactly on the target direction.
+		if ( !_directionSettled ) {
+			float rotationProgress = LerpProgress(_directionTime);
+			if ( rotationProgress >= 1f ) {
+				transform.rotation = _direction;
+				_directionSettled = true;
+			} else {
+				transform.rotation = Quaternion.Slerp(_previousDirection, _direction, rotationProgress);
+			}
 		}
 
 		// The name label shows only for friendly pilots, or titans, that match a player. A Titan
